The recording tests only check that each output starts with RIFF and WAVE, that its RIFF size matches the file and that it is longer than 44 bytes. A file with a data chunk that is empty or cut short, or with broken format fields, still passes. So does a cancelled run that leaves a truncated first file, or a bilingual run that drops the English sentence. The checks should read each file's fmt and data chunks and check that the outputs in a folder share one format. They should also confirm that longer text gives longer recordings and that cancelling keeps the finished file whole.

Today every recording test ends in Wavs, which reads each file in a folder in name order. It asserts that bytes 0 to 4 and 8 to 12 spell RIFFWAVE, that the 32-bit value at offset 4 equals the file length minus 8, and that the file is longer than 44 bytes. It then returns the bare file names. Those three checks describe the outer shell of the file and nothing inside it. The 44-byte bound stands in for "some sample data was written", but it only holds if the file is exactly a 12-byte RIFF header, a 24-byte fmt chunk and an 8-byte data header followed by samples. Nothing confirms that layout.

Two example inputs show the gap. Take a file built from that canonical header whose data chunk claims 1000 bytes but only 10 follow, with the RIFF size set to 46. The length is 54, the RIFF size equals 54 minus 8, and 54 is more than 44, so today it passes. Now take a file with a zero-length data chunk followed by a LIST chunk carrying 26 bytes. That is 12 plus 24 plus 8 plus 34, or 78 bytes, with a RIFF size of 70. It also passes today, although it holds no audio at all. Both are exactly the failures a broken writer or an interrupted recording would produce.

The second gap is that the tests never look at how much audio there is. The cancel test asserts only that the surviving file's name starts with "1_". A first file that was cut off when the cancel arrived would still pass, yet "leaves only the finished files" is precisely a claim that the first file is finished. The bilingual test asserts only that one rec.wav appears. If the English sentence were skipped under the Speech Platform voice name, the file would still be well formed and the test would pass.

My plan is to give the file a real chunk reader and a notion of playing time. I will add a small private Wav class that holds the fmt fields (FormatTag, Channels, SampleRate, ByteRate, BlockAlign, Bits) and the data length. Its Seconds property divides the data length by the byte rate. A static Parse method reads one file, keeps the three existing assertions word for word, and then walks the chunks from offset 12. Each chunk is a four-byte id, a 32-bit size and a body padded to an even length. Each size must lie between 0 and the bytes left after its header. That rejects the first example, because the data chunk claims 1000 bytes with only 10 remaining.

Parse requires exactly one fmt chunk of at least 16 bytes and exactly one data chunk, which must come after the fmt chunk. It also requires positive channels, sample rate, byte rate and block align, and a data length above zero. That last check rejects the 78-byte example. For PCM, meaning format tag 1, it also checks that the block align equals channels times bits over 8, that the byte rate equals the sample rate times the block align, and that the data length is a whole number of frames. I limit those relations to PCM on purpose. The save format is set to the first WAV entry, which is probably PCM, but compressed WAVE formats define block align differently, and I do not want the test to break if that entry ever changes.

The walk tolerates fewer than 8 trailing bytes and does not demand that the padded position lands exactly on the file end. An odd last chunk written without its pad byte is common and harmless, and failing on it would test the writer's pedantry rather than the recording. Checking that BlockAlign is positive before taking the modulo keeps a malformed header from turning into a divide-by-zero instead of an assertion failure.

Wavs keeps its name, signature and return value, because every test uses it and relies on the names in order. It now parses each file and asserts that all files in the folder share the format tag, channel count, sample rate and bit depth. A split or per-heading run uses one voice, so pieces in different formats would mean the writer reset its format between files. A single-file folder passes this trivially. I keep the test for the 44-byte bound even though a valid fmt chunk plus a non-empty data chunk already implies it, because no existing check should go away. The Japanese comment on Wavs and the header comment at the top of the file both describe the old, shallower check, so both have to be updated.

To compare lengths across recordings I need a helper that records a text to one WAV and returns its seconds. Text always writes doc.txt, and Record answers the save dialog with rec.wav in the same temporary folder. A second recording in the same test would therefore overwrite rec.wav and probably raise an overwrite prompt, which the timer closes as a message box and which would then likely cancel the save. So RecordSeconds deletes doc.txt, runs Wavs to assert that rec.wav is the only output, reads its Seconds and deletes rec.wav before returning. It takes an optional setup action that runs inside the rec callback, just before RecFile, which is where the bilingual test already sets vc.bilingual and so_spvoice.

With that helper I can add a plain length test. "今日は晴れです。" once, then the same sentence three times, and the second recording must be longer. The bilingual test keeps its name and settings but records "今日は晴れです。" alone first. It then records the mixed text under the same two settings as before and asserts that the mixed file is longer. If the English half were silently dropped, the two lengths would probably match and the test would now fail. I keep the voice name string exactly as it stands, because the test is about that setting being honoured.

For splitting I will add a test with three sentences of clearly different lengths: a short "はい。", then a long sentence, then "はい。" again. With 。 checked in the split dialog it yields three numbered files. The middle one must be longer than both of its neighbours, which proves that each file holds its own sentence rather than the whole text or a fixed slice. The long sentence contains 、 but only 。 is checked, so it stays one piece. The names sort as 1_, 2_, 3_ because there are fewer than ten pieces.

The cancel test gains a reference run. First it records the same three sentences with no cancel, takes the first file from Wavs and reads its Seconds, then deletes the doc folder recursively so the second run starts clean. The cancelled run keeps its existing prefix assertion, and it now also asserts that the surviving first file has exactly the reference length. The synthesizer is probably deterministic for identical text and settings, so both runs divide the same data length by the same byte rate and exact equality of the doubles is fair. A first file truncated by the cancel would have a shorter data chunk and fail.

What the new checks pin down is that every output has one coherent fmt and one non-empty, in-bounds data chunk, and that outputs in one folder agree on format. They also pin down that recording length tracks the amount of text, in whole files, split pieces and bilingual text alike, and that cancelling never truncates a file it keeps. No assertion that exists today is dropped or weakened. The test names other code may refer to are unchanged, and Record, Text and Wavs keep their signatures.

@@ -2,8 +2,10 @@
  * Records documents to WAV files through MainForm's recording commands and checks the files
  * written. Record builds a main window with the document selected. A timer then answers the split
  * dialog, fills in the save-file and folder dialogs through their private fields, closes message
- * boxes, and can cancel the progress dialog while the recording call blocks. Wavs checks that each
- * output is a RIFF/WAVE file with a consistent size and returns the names in order.
+ * boxes, and can cancel the progress dialog while the recording call blocks. Wavs parses the chunks
+ * of each output, checks that the sizes agree, that it holds one fmt and one non-empty data chunk
+ * and that all outputs share one format, and returns the names in order. Parse also gives the
+ * playing time, so tests can compare the lengths of recordings.
  */
 using System;
 using System.Collections;
@@ -86,21 +88,97 @@
         return path;
     }
 
-    // 録音されたファイル(名前順)。どれも中身のある正しい RIFF/WAVE ファイル
+    // The fields of a WAVE file's fmt chunk and the length of its data chunk.
+    class Wav
+    {
+        public int FormatTag, Channels, SampleRate, ByteRate, BlockAlign, Bits, DataLength;
+        // Playing time of the samples.
+        public double Seconds { get { return (double)DataLength / ByteRate; } }
+    }
+
+    // Reads file as RIFF/WAVE: the sizes agree with the file, and it holds exactly one fmt chunk
+    // followed by exactly one non-empty data chunk.
+    static Wav Parse(string file)
+    {
+        byte[] b = File.ReadAllBytes(file);
+        // "RIFF" is at offset 0 and "WAVE" at offset 8.
+        Assert.Equal("RIFFWAVE", Encoding.ASCII.GetString(b, 0, 4) + Encoding.ASCII.GetString(b, 8, 4));
+        // The RIFF size at offset 4 counts every byte after the first 8.
+        Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
+        // More than the canonical 44-byte header, so some sample data was written.
+        Assert.True(b.Length > 44);
+        Wav wav = null;
+        bool data = false;
+        // Chunks follow the 12-byte RIFF header: an id, a size and a body padded to an even length.
+        for (int pos = 12; pos + 8 <= b.Length; )
+        {
+            string id = Encoding.ASCII.GetString(b, pos, 4);
+            int size = BitConverter.ToInt32(b, pos + 4);
+            // A chunk must lie inside the file.
+            Assert.InRange(size, 0, b.Length - pos - 8);
+            if (id == "fmt ")
+            {
+                Assert.Null(wav);
+                Assert.True(size >= 16);
+                wav = new Wav
+                {
+                    FormatTag = BitConverter.ToUInt16(b, pos + 8),
+                    Channels = BitConverter.ToUInt16(b, pos + 10),
+                    SampleRate = BitConverter.ToInt32(b, pos + 12),
+                    ByteRate = BitConverter.ToInt32(b, pos + 16),
+                    BlockAlign = BitConverter.ToUInt16(b, pos + 20),
+                    Bits = BitConverter.ToUInt16(b, pos + 22),
+                };
+            }
+            else if (id == "data")
+            {
+                // The format must be known before the samples.
+                Assert.NotNull(wav);
+                Assert.False(data);
+                data = true;
+                wav.DataLength = size;
+            }
+            pos += 8 + size + (size & 1);
+        }
+        Assert.True(data);
+        Assert.True(wav.Channels > 0 && wav.SampleRate > 0 && wav.ByteRate > 0 && wav.BlockAlign > 0);
+        Assert.True(wav.DataLength > 0);
+        // For PCM the rates follow from the sample layout, and the data holds whole frames.
+        if (wav.FormatTag == 1)
+        {
+            Assert.Equal(wav.Channels * wav.Bits / 8, wav.BlockAlign);
+            Assert.Equal(wav.SampleRate * wav.BlockAlign, wav.ByteRate);
+            Assert.Equal(0, wav.DataLength % wav.BlockAlign);
+        }
+        return wav;
+    }
+
+    // 録音されたファイル(名前順)。どれも中身のある正しい RIFF/WAVE ファイルで、形式 (種類・チャンネル数・サンプリングレート・ビット数) はみな同じ
     static string[] Wavs(string folder)
     {
         string[] files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
-        foreach (string file in files)
-        {
-            byte[] b = File.ReadAllBytes(file);
-            // "RIFF" is at offset 0 and "WAVE" at offset 8.
-            Assert.Equal("RIFFWAVE", Encoding.ASCII.GetString(b, 0, 4) + Encoding.ASCII.GetString(b, 8, 4));
-            // The RIFF size at offset 4 counts every byte after the first 8.
-            Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
-            // More than the canonical 44-byte header, so some sample data was written.
-            Assert.True(b.Length > 44);
+        Wav[] wavs = files.Select(Parse).ToArray();
+        foreach (Wav wav in wavs)
+        {
+            Assert.Equal(wavs[0].FormatTag, wav.FormatTag);
+            Assert.Equal(wavs[0].Channels, wav.Channels);
+            Assert.Equal(wavs[0].SampleRate, wav.SampleRate);
+            Assert.Equal(wavs[0].Bits, wav.Bits);
         }
         return files.Select(Path.GetFileName).ToArray();
+    }
+
+    // text を一つの WAV に録音し、その長さ(秒)を返す。setup は録音の直前に本体へ設定を入れる。
+    // 次の録音に備えて doc.txt と rec.wav は消す
+    double RecordSeconds(string text, Action<MainForm> setup = null)
+    {
+        Record(Text(text), false, m => { if (setup != null) setup(m); m.RecFile(m.listBoxFile); });
+        File.Delete(Path.Combine(dir, "doc.txt"));
+        Assert.Equal(new[] { "rec.wav" }, Wavs(dir));
+        string wav = Path.Combine(dir, "rec.wav");
+        double seconds = Parse(wav).Seconds;
+        File.Delete(wav);
+        return seconds;
     }
 
     [Fact]
@@ -113,19 +191,26 @@
         Assert.Equal(new[] { "rec.wav" }, Wavs(dir));
     }
 
-    // 二か国語読みで英文を Speech Platform の声にしても、日本語の文と同じく一つの WAV に収まる
+    [Fact]
+    public void LongerTextGivesALongerRecording()
+    {
+        double one = RecordSeconds("今日は晴れです。");
+        double three = RecordSeconds("今日は晴れです。今日は晴れです。今日は晴れです。");
+        Assert.True(three > one);
+    }
+
+    // 二か国語読みで英文を Speech Platform の声にしても、日本語の文と同じく一つの WAV に収まり、英文の分だけ長くなる
     [Fact]
     public void BilingualRecordingWithASpeechPlatformVoiceFinishes()
     {
-        Record(Text("今日は晴れです。It is fine today."), false, m =>
+        double japanese = RecordSeconds("今日は晴れです。");
+        double both = RecordSeconds("今日は晴れです。It is fine today.", m =>
         {
             m.vc.bilingual = true;
             // The English sentence is read with this Speech Platform voice name.
             m.voice_setting.so_spvoice = "Stand-in Speech Platform Voice (en-US)";
-            m.RecFile(m.listBoxFile);
         });
-        File.Delete(Path.Combine(dir, "doc.txt"));
-        Assert.Equal(new[] { "rec.wav" }, Wavs(dir));
+        Assert.True(both > japanese);
     }
 
     [Fact]
@@ -154,10 +239,30 @@
     }
 
     [Fact]
+    public void SplitRecordingLengthsFollowTheSentences()
+    {
+        // Each file holds only its own sentence, so the long middle sentence gives the longest file.
+        Record(Text("はい。二つ目の文は一つ目よりずっと長く、読み上げにも時間がかかります。はい。"), false, m => m.RecBySplitString(m.listBoxFile));
+        string folder = Path.Combine(dir, "doc");
+        double[] seconds = Wavs(folder).Select(f => Parse(Path.Combine(folder, f)).Seconds).ToArray();
+        Assert.Equal(3, seconds.Length);
+        Assert.True(seconds[1] > seconds[0]);
+        Assert.True(seconds[1] > seconds[2]);
+    }
+
+    [Fact]
     public void CancelLeavesOnlyTheFinishedFiles()
     {
-        // Cancelling when the second file starts must leave only the first file.
-        Record(Text("一つ目の文はここまでです。二つ目の文はここまでです。三つ目の文はここまでです。"), false, m => m.RecBySplitString(m.listBoxFile), "2_");
-        Assert.Equal(new[] { "1_" }, Wavs(Path.Combine(dir, "doc")).Select(f => f.Substring(0, 2)));
+        string text = "一つ目の文はここまでです。二つ目の文はここまでです。三つ目の文はここまでです。";
+        string folder = Path.Combine(dir, "doc");
+        // A run without cancelling gives the full length of the first file.
+        Record(Text(text), false, m => m.RecBySplitString(m.listBoxFile));
+        double full = Parse(Path.Combine(folder, Wavs(folder)[0])).Seconds;
+        Directory.Delete(folder, true);
+        // Cancelling when the second file starts must leave only the first file, and that file whole.
+        Record(Text(text), false, m => m.RecBySplitString(m.listBoxFile), "2_");
+        string[] kept = Wavs(folder);
+        Assert.Equal(new[] { "1_" }, kept.Select(f => f.Substring(0, 2)));
+        Assert.Equal(full, Parse(Path.Combine(folder, kept[0])).Seconds);
     }
 }
